After a battle request to a friend, the VS button refuses another one for 30 seconds, but the friend row gives no sign of it. The player only learns about the wait by pressing the button and getting a message box with the seconds left, then has to press again to check.

Show the remaining seconds on the row itself, counting down and disappearing once a new request is allowed. It should agree with the number in the message box, survive the row being hidden and shown or refilled with another friend, and row layouts without space for it must keep working.

The battle cooldown exists today only inside the VS button handler. It looks up the friend's ID in VsTimeCount, works out how long ago the stored time was, and if that is under 30 seconds it opens a message box with the seconds left and returns. Nothing on the row reflects that state, so a button that will refuse the press looks the same as one that will accept it.

The data for a countdown is already there. UserItemMatch stores the current time under the friend's ID, and the handler turns it into a remaining time whenever the button is pressed. What is missing is something that does that sum without a press and puts the result on the row. Since the time sits in MyInfoMgr and not in the row, any row showing that friend can work out the right number at any moment, and I need no extra state of my own.

I want one source for the remaining time. If the label did its own arithmetic beside the handler's, the 30 would live in two places and the two numbers could drift apart. So GetVsRemainTime returns the cooldown length minus the elapsed seconds, or 0 when the friend has no stored time, and both the handler and the label use it. The handler's condition changes from elapsed below 30 to remaining above 0, which is the same test; at exactly 30 seconds both let the request through.

Take a press 12.4 seconds after the last request. Under the present lines fDiff is 12.4, iDiff is 17, and the box gets "17" while the row shows nothing. Under the new lines fRemain is 17.6, the box still gets "17", and the label already reads 17 before the press. At 31 seconds the present code skips the box and goes on to the confirm step; the new code gets -1 and does the same, with the label empty by then.

I keep the truncation to whole seconds instead of rounding up. Its odd side is that the label reads 0 during the last second while the button still refuses. Rounding up would avoid that, but then the label would say 18 while the box says 17, or I would have to change the text the box shows today. Agreement between the two matters more to me here.

For the ticking I use a coroutine started by name, VsTime, so that StopCoroutine can end it. Waiting a flat second each time would let the label linger after the cooldown ends: with 0.6 seconds left it would wait a whole one. Waiting only for the fractional part brings it back close to the next whole second, so from 17.6 it sleeps about 0.6 and then shows 16, and it clears promptly at the end. If it wakes a hair early it shows the same number again and waits the tiny rest, which is harmless.

There are three moments when the countdown has to be set up again. A successful battle request starts a new 30 seconds, so UserItemMatch calls SetVsTime right after storing the time. SetItemText may hand the row a different friend, so the old countdown must stop and the new friend's state must be checked. Unity drops coroutines when an object is deactivated, so OnEnable has to restart it. SetVsTime therefore always stops, clears and then starts only if time remains, which also prevents two countdowns running on one label.

The lobby fills each row through SetItemText, and I can't assume the row is active at that point. Starting a coroutine on an inactive object makes Unity complain, so SetVsTime checks activeInHierarchy first. Nothing is lost by skipping it, because the record is already stored and OnEnable picks the countdown up when the row appears.

The label is a new public field, m_VsTimeText, and it has to be hooked up in the row prefab before anything appears. Until that happens it is null, and SetVsTime returns before touching it, so existing prefabs behave as they do now. I'd place the label under m_VsBtn so that it goes away together with the button; the field's comment says so. If the same friend can appear in two active rows at once, the second would not notice a request made from the first until it is refilled or shown again, which still has to be checked in the lobby.

A test should pin down the box text at 12.4 seconds as "17", and that a friend with no stored time gets no box and an empty label. It should also hide and show a row mid-countdown and expect the number to match the elapsed time, refill a counting row with a friend who has no cooldown and expect it to go blank at once, and run the whole flow with m_VsTimeText left unassigned.

@@ -33,6 +33,14 @@
     /// </summary>
     public neighbor_info m_User_info;
     public GameObject m_VsBtn;
+    /// <summary>
+    /// Optional label for the seconds left of the battle cooldown; place it under m_VsBtn so both
+    /// hide together. A prefab that leaves it unassigned shows no countdown.
+    /// </summary>
+    public UILabel m_VsTimeText;
+
+    // Seconds between two battle requests to the same friend.
+    private const double cVS_WAIT_TIME = 30;
 
     /// <summary>
     /// Last value from SetPing, already clamped to 999; SetPingImage picks the signal sprite from
@@ -138,6 +146,8 @@
         m_GoldCountText.text = MyInfoMgr.instance.FriendScoreList[m_User_info.m_ID].m_GoldMedal.ToString();
         m_SilverCountText.text = MyInfoMgr.instance.FriendScoreList[m_User_info.m_ID].m_SilverMedal.ToString();
         m_BronzeCountText.text = MyInfoMgr.instance.FriendScoreList[m_User_info.m_ID].m_BronzeMedal.ToString();
+
+        SetVsTime();
 
         SetOnLine();
 
@@ -204,19 +214,13 @@
                 return;
             }
 
-            if (MyInfoMgr.instance.VsTimeCount.ContainsKey(m_User_info.m_ID))
-            {
-                // A 30-second cooldown per friend, measured from the time UserItemMatch stored.
-                // For example, 12.4 s since the last request gives fDiff 12.4 and iDiff (int)17.6
-                // = 17 seconds, which is shown to the player.
-                double fDiff = (System.DateTime.Now - MyInfoMgr.instance.VsTimeCount[m_User_info.m_ID]).TotalSeconds;
-                if (fDiff < 30)
-                {
-                    int iDiff = (int)(30 - fDiff);
-
-                    MessageBox.CallMessageBox(MessageBoxType.OK, (int)MESSAGE_TYPE.MESSAGE_TYPE_FREIND_MATCH_COUNT, null, "", "", iDiff.ToString(), "", "");
-                    return;
-                }
+            // The box shows the same whole seconds as m_VsTimeText. For example, 12.4 s since the
+            // last request gives fRemain 17.6, shown to the player as 17.
+            double fRemain = GetVsRemainTime();
+            if (fRemain > 0)
+            {
+                MessageBox.CallMessageBox(MessageBoxType.OK, (int)MESSAGE_TYPE.MESSAGE_TYPE_FREIND_MATCH_COUNT, null, "", "", ((int)fRemain).ToString(), "", "");
+                return;
             }
 
             if (null != m_User_info.m_Nickname)
@@ -294,6 +298,8 @@
                 MyInfoMgr.instance.VsTimeCount[m_User_info.m_ID] = System.DateTime.Now;
             }
 
+            SetVsTime();
+
             MessageBox.CallMessageBoxE((int)MESSAGE_TYPE.MESSAGE_TYPE_WAIT, "", 12.0f, true, true);
         }
     }
@@ -384,7 +390,46 @@
         {
             SetOnLine();
             SetHeartImage();
-        }
+            SetVsTime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until VsBtn accepts another battle request to this friend, measured from the time
+    /// UserItemMatch stored. Zero or less means a request is allowed.
+    /// </summary>
+    double GetVsRemainTime()
+    {
+        if (!MyInfoMgr.instance.VsTimeCount.ContainsKey(m_User_info.m_ID))
+            return 0;
+
+        return cVS_WAIT_TIME - (System.DateTime.Now - MyInfoMgr.instance.VsTimeCount[m_User_info.m_ID]).TotalSeconds;
+    }
+
+    void SetVsTime()
+    {
+        if (null == m_VsTimeText)
+            return;
+
+        StopCoroutine("VsTime");
+        m_VsTimeText.text = string.Empty;
+
+        // An inactive row cannot run coroutines; OnEnable comes back here once it is shown.
+        if (gameObject.activeInHierarchy && GetVsRemainTime() > 0)
+            StartCoroutine("VsTime");
+    }
+
+    IEnumerator VsTime()
+    {
+        double fRemain = GetVsRemainTime();
+        while (fRemain > 0)
+        {
+            m_VsTimeText.text = ((int)fRemain).ToString();
+            // Waits only for the fraction, so the text changes on whole seconds and clears on time.
+            yield return new WaitForSeconds((float)(fRemain - (int)fRemain));
+            fRemain = GetVsRemainTime();
+        }
+        m_VsTimeText.text = string.Empty;
     }
 
     public void SetOnLine()
